The string handling in CImageData is harder to read than it needs to be. Codes such as "j5000" or "btn_riichi" are matched through long else-if chains that test a three-way, culture-sensitive comparison against zero, the repeat check does the same, and two places clone a string and cast it back. Please make these read as what they are: plain equality, a simple mapping from code to value, and plain assignment. Codes should match character for character, whatever the player's language. Every known code, the fallbacks and their warning texts must stay as they are today.

Three pieces of this class ask a simple question in a roundabout way. The repeat check, StrToRichiBong and StrToButton all want to know whether two strings are equal, but they write it as 0 == string.Compare(a, b). That call answers which string sorts first, and the reader has to recall that zero means equal. In the two lookup methods the pattern repeats on every branch, four times for the stick codes and seven times for the button codes, so the pairs of text and value are buried under identical scaffolding.

The two-argument string.Compare also sorts by the current culture. That suits lists shown to a person, but these strings are fixed identifiers such as "j100" and "btn_9tile". Whether a code is recognised should not rest on the language settings of the device. Nothing here passes a culture or asks for case-insensitive matching, so I take the cultural rules to be an accident of the call and not something anyone relies on.

The second awkward idiom is (String)str.Clone(), once where m_strBefore is stored and once at the top of StrToPae. Strings in .NET are immutable, and Clone on a string returns the same reference. It therefore protects against nothing, and the cast exists only because Clone is typed as object. In StrToPae the following Replace returns a new string and assigns it to check, so the caller's str is safe without any copy.

For the two lookups I use a switch on the string. Each case label is then the code itself and the line below is its value, which makes the mapping readable at a glance. Merely swapping string.Compare for == inside the chains would fix the comparison but keep the repeated str and else-if noise. A static dictionary would also work, yet it moves the mapping away from the method and needs a lookup plus a miss branch for four and seven fixed entries. That is more machinery than the job deserves.

I leave the warning and the fallback return after the switch and do not fold them into a default label. Every case returns, so only an unmatched string gets past the closing bracket, exactly as it gets past the chain today. The comment in StrToRichiBong about unknown strings stays true, the message text is the same, and the fallbacks are still RS_100 and DB_CHI.

Taking "j5000" through StrToRichiBong, the present lines compare it with "j100" and "j1000", get a non-zero result each time, then get zero on the third test and return RS_5000. Under the switch it matches the "j5000" label and returns the same value. A misspelt "btn_chii" fails all seven tests today, logs the wrong-string warning and returns DB_CHI; with the switch it matches no label and reaches the same warning and the same return. "btn_pass" goes on mapping to DB_CANCEL.

The repeat check becomes m_strBefore == str, and the cases worth checking come out alike. Passing the same text twice still logs and returns before initData runs, so the earlier data is untouched. Text that differs only in letter case still counts as new, since the comparison happens on the raw string. An empty string against an empty m_strBefore is equal under either form, and a null is unequal to an empty string under either form.

There is one deliberate difference. A cultural comparison can ignore certain invisible characters, a soft hyphen for instance, so "j1000" with one hidden inside may pass as "j1000" today. With exact matching it is an unknown code: it logs the warning and yields RS_100. By the same logic, two raw strings that differ only by such a character are no longer treated as a repeat. I think that is right for identifiers, because bad tutorial text then shows up in the log, but it is worth a quick look through the tutorial texts for stray characters.

A null argument needs a word too. Today the Clone call throws before m_strBefore changes. With plain assignment the null is stored first, and the exception should come from the lower-casing announced by the comment just below, so a second null in a row would count as a repeat and return quietly. Null is not a meaningful image code, so I do not add handling for it. In StrToPae a null still throws, now at check.Contains.

A test should pin down the whole table: each of the four stick codes and seven button codes to its value, plus one unknown string per method to its fallback. Since both methods are private, that goes through CImageData, whose getPureData hands back the stored ids. I would add a rotated tile such as "_m5", where check must still end up as "m5" with rotate true, and a repeated string that leaves the parsed data alone. The quiz and teacher screens use CImageData through its public members, and none of those signatures move.

@@ -300,13 +300,13 @@
 		{
 			// The raw string is compared before lower-casing, so a repeat returns here with the
 			// previous data untouched.
-			if(0 == string.Compare(m_strBefore, str)) {
+			if(m_strBefore == str) {
 				CUtil.Log("CImageData:: setData => str : "+str+" = before : "+m_strBefore);
 				return;
 			}
 			
 			initData();
-			m_strBefore = (String)str.Clone();
+			m_strBefore = str;
 			CUtil.Log("CImageData:: setData => str : "+str+", new Image set ");
 			
 			// Lower-cases and removes the space after commas, so "M1, M2" becomes "m1,m2".
@@ -667,13 +667,15 @@
 		private RICHIBONG_SCORE StrToRichiBong(string str)
 		{
 			// An unknown string logs a warning and falls back to RS_100.
-			if(0 == string.Compare(str, "j100")) {
+			switch(str)
+			{
+			case "j100":
 				return RICHIBONG_SCORE.RS_100;
-			} else if(0 == string.Compare(str, "j1000")) {
+			case "j1000":
 				return RICHIBONG_SCORE.RS_1000;
-			} else if(0 == string.Compare(str, "j5000")) {
+			case "j5000":
 				return RICHIBONG_SCORE.RS_5000;
-			} else if(0 == string.Compare(str, "j10000")) {
+			case "j10000":
 				return RICHIBONG_SCORE.RS_10000;
 			}
 			
@@ -687,19 +689,21 @@
 		/// </summary>
 		private CUiButton.DECLARE_BUTTONS StrToButton(string str)
 		{
-			if(0 == string.Compare(str, "btn_chi")) {
+			switch(str)
+			{
+			case "btn_chi":
 				return CUiButton.DECLARE_BUTTONS.DB_CHI;
-			} else if(0 == string.Compare(str, "btn_pon")) {
+			case "btn_pon":
 				return CUiButton.DECLARE_BUTTONS.DB_PON;
-			} else if(0 == string.Compare(str, "btn_kan")) {
+			case "btn_kan":
 				return CUiButton.DECLARE_BUTTONS.DB_KAN;
-			} else if(0 == string.Compare(str, "btn_riichi")) {
+			case "btn_riichi":
 				return CUiButton.DECLARE_BUTTONS.DB_RIICHI;
-			} else if(0 == string.Compare(str, "btn_9tile")) {
+			case "btn_9tile":
 				return CUiButton.DECLARE_BUTTONS.DB_9TILE9TYPE;
-			} else if(0 == string.Compare(str, "btn_agari")) {
+			case "btn_agari":
 				return CUiButton.DECLARE_BUTTONS.DB_AGARI;
-			} else if(0 == string.Compare(str, "btn_pass")) {
+			case "btn_pass":
 				return CUiButton.DECLARE_BUTTONS.DB_CANCEL;
 			}
 			
@@ -713,7 +717,7 @@
 			// e.g. "_m5" becomes a rotated m5.
 			rotate = false;
 			
-			string check = (String)str.Clone();
+			string check = str;
 			if(check.Contains("_")) {
 				check = check.Replace("_", string.Empty);
 				rotate = true;
